When one update queues several changes to a multivalue attribute, the result does not always follow what was asked. Queuing the same new value twice can store it twice. Adding and removing the same value gives a result that depends on which kind of change came first in the update, not on which was asked last, so a value put back can end up gone and a value taken away can end up stored. For plain values, a repeat should have no further effect and the latest request should win. Values passed as expressions can keep today's behaviour.

InternalQueueAddValue and InternalQueueRemoveValue do nearly the same thing today. Each turns the value into an expression, appends it to the update's Added or Removed list, and, if the map does not yet hold that list, builds a bulk statement and registers it through AddMultiMultiUpdate. Later values only join the list. Neither method looks at what the list already holds or at what the other list holds, and both problems come from that.

The repeat is the simpler one. The bulk insert reads a Vector over the list, and its where clause keeps rows whose value is not null and which have no stored counterpart. That test compares the vector with the table, never with itself. With nothing stored and "A" added twice, the vector holds "A" twice, neither row has a counterpart, and two open rows result. A read that joins to the table would then probably show the value twice.

The ordering problem is subtler. A list's statement takes its place when the first value enters that list, and every later value runs at that place. Suppose "A" is stored and the update adds "B", removes "A", then adds "A" again. The insert is registered first with "B" and "A", the removal second with "A". The insert skips "A" because it is already there, then the removal stamps AuditEnd on it. The last request was an add, yet "A" is gone.

The mirror case fails too. With "A" not stored, removing "B", adding "A" and then removing "A" registers the removal first and the insert second. The removal covers "B" and "A" but finds no open "A", and the insert then stores it. A caller who asked last for "A" to be absent gets it present. If the unrelated "B" request is left out, the same two calls on "A" end correctly, which shows that the result hangs on unrelated values.

The obvious repair would be to take the value out of the opposite list when a request reverses it. I do not want that. These lines only ever append to the lists, and other code probably reads them to learn what the update adds and removes. Taking entries out would also lose information: if "A" is stored, removed and added back, dropping the removal is fine, but dropping only the matching add after a later removal needs care about what was stored before the update.

Another option is a fixed order, with all removals before all additions. That would make results predictable, but an add would always beat a removal, so the mirror case would stay wrong. Giving every value its own statement would respect order completely, but it would throw away the bulk statements these methods exist to build. I want to keep the bulk path for ordinary work and pay for an extra statement only where order really matters.

So both overrides hand over to one QueueValue that takes a direction. It keeps a ValueQueue in the update's map, under a Pair of the definition and a fixed string, holding the last request for each plain value. If the new request has the same direction as the last one, QueueValue returns at once. Adding "A" twice then leaves one entry in the list and one inserted row, and removing it twice leaves one entry in the other list.

For a reversal, the value still enters the list for its new direction, as it does today, unless it is already there. InBothLists answers that: the first request fills one list, the second fills the other, and from the third on both hold the value. This matters for more than tidiness. The follow-up insert selects the value from the same vector, so a second copy in the list would bring back the very duplicate I am removing.

Then comes the question of a follow-up statement. If the list has no bulk statement yet, the new one is registered now, after the earlier request, and nothing more is needed. If it has one, LastBulkAdds tells whether this direction's bulk statement runs after the other's. When it does and the value is new to the list, the bulk statement already settles it. Otherwise a statement for that value alone is registered. Removing a whole set and adding some of it back therefore costs no extra statements.

Taking the first example under the new lines, the insert carries "B" and "A", the removal closes "A", and a follow-up insert restricted to "A" finds no open row and stores it again. In the mirror case the removal of "B" and "A" runs first, the insert stores "A", and a follow-up update closes it. Both now end where the last request points. This relies on statements running in the order in which they are registered, which is probably so but should be confirmed.

The two builders gain an argument, only, which is null for the bulk form. The insert adds one more condition through InternalBuildPredicate with OpType.Equal, comparing the vector column with that value. The update does not need the vector for a single value and compares ValueColumn with a literal directly. The removal's bulk form keeps the same conditions on AuditEnd, KeyColumn and ValueColumn; only the vector setup moves into the branch that uses it.

Expressions stay outside the tracking. Two expression objects may yield the same value in the database without my being able to tell here, so RequestFor hands each one a fresh, unstored request and it is queued exactly as before. A bare null goes the same way, which also keeps it out of the Hashtable, where a null key throws. Plain values are compared by their own Equals, so "a" and "A" count as two values even if the database treats them as one.

One thing to check is the value table's keys. When "A" is not stored and the update adds it, removes it and adds it again, the first row is closed and a second is opened in the same update. If the table has a unique key over asset, value and AuditBegin, the second insert would probably collide. Callers are otherwise untouched: both overrides keep their signatures, so MultiValueNativeStringAttributeDefinition, which derives from this class, still compiles.

Tests should pin the stored rows after the update, not just the lists. I want "A" added twice giving one open row, the two three-step sequences above ending with "A" stored and "A" absent, and add, remove, add, remove ending absent. One more should count statements: removing "A" and "B" and then adding both back should register exactly two. A last one should queue two separate expressions and find both in the list, as today.

@@ -5,7 +5,8 @@
  * map, so every use in one query shares one alias. Filters build an EXISTS or NOT EXISTS subquery
  * against the same table. Writes queue values into the update's Added or Removed lists. Only the
  * first value queued into a list builds and registers a bulk statement; later values are added to
- * that same list.
+ * that same list. For plain values the latest request wins: repeats are dropped, and a request
+ * that the bulk statements would run too early gets a statement of its own.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,37 @@
         protected string ValueColumn;
 
         /// <summary>
+        /// What one update has asked of this attribute so far: the direction of the bulk statement
+        /// registered last, and the latest request for each plain value.
+        /// </summary>
+        private class ValueQueue
+        {
+            public bool LastBulkAdds;
+            private readonly Hashtable _requests = new Hashtable();
+
+            public ValueRequest RequestFor(object value)
+            {
+                // Nulls and expressions cannot be compared here, so each counts as a first request.
+                if (value == null || value is Expression)
+                    return new ValueRequest();
+
+                var request = (ValueRequest)_requests[value];
+                if (request == null)
+                {
+                    request = new ValueRequest();
+                    _requests.Add(value, request);
+                }
+                return request;
+            }
+        }
+
+        private class ValueRequest
+        {
+            public bool? LastAdding;
+            public bool InBothLists;
+        }
+
+        /// <summary>
         /// Table, KeyColumn and ValueColumn name the value table and its two columns; every query
         /// and statement below is built from these three strings.
         /// </summary>
@@ -103,27 +135,64 @@
 
         protected override void InternalQueueAddValue(AssetUpdateBase update, object value)
         {
-            // DB.Null queues nothing; any other non-expression value becomes a literal of the
-            // attribute's DbType.
+            // DB.Null queues nothing.
             if (value == DB.Null) return;
 
-            var valueExpr = value as Expression ?? Expression.Literal(value, DbType);
-
-            var values = update.Added(this);
-            values.Add(valueExpr);
-
-            // The map is keyed by the list object itself, so only the first value queued for this
-            // update creates a statement.
-            if (!update.Map.Contains(values))
-            {
-                Statement stmt = BuildBulkAddStatement(update, values);
+            QueueValue(update, value, true);
+        }
+
+        private void QueueValue(AssetUpdateBase update, object value, bool adding)
+        {
+            var queue = QueueFor(update);
+            var request = queue.RequestFor(value);
+            if (request.LastAdding == adding) return;
+
+            var reversed = request.LastAdding.HasValue;
+            var listed = request.InBothLists;
+            request.LastAdding = adding;
+            request.InBothLists = reversed;
+
+            // Any non-expression value becomes a literal of the attribute's DbType.
+            var values = adding ? update.Added(this) : update.Removed(this);
+            if (!listed)
+                values.Add(value as Expression ?? Expression.Literal(value, DbType));
+
+            // The map is keyed by the list object itself, so only the first value queued into a
+            // list creates its bulk statement. A reversal that this statement would run too early
+            // is repeated for the one value, after everything registered so far.
+            if (update.Map.Contains(values))
+            {
+                if (reversed && (listed || queue.LastBulkAdds != adding))
+                    update.AddMultiMultiUpdate(adding
+                        ? BuildBulkAddStatement(update, values, value)
+                        : BuildBulkRemoveStatement(update, values, value));
+            }
+            else
+            {
+                Statement stmt = adding
+                    ? BuildBulkAddStatement(update, values, null)
+                    : BuildBulkRemoveStatement(update, values, null);
+                queue.LastBulkAdds = adding;
 
                 update.AddMultiMultiUpdate(stmt);
                 update.Map.Add(values, stmt);
             }
         }
 
-        private Statement BuildBulkAddStatement(AssetUpdateBase update, ListExpression values)
+        private ValueQueue QueueFor(AssetUpdateBase update)
+        {
+            var key = new Pair(this, "ValueQueue");
+            var queue = (ValueQueue)update.Map[key];
+            if (queue == null)
+            {
+                queue = new ValueQueue();
+                update.Map.Add(key, queue);
+            }
+            return queue;
+        }
+
+        // When only is not null, the statement is limited to that one value of the list.
+        private Statement BuildBulkAddStatement(AssetUpdateBase update, ListExpression values, object only)
         {
             var vec = new Vector(values);
             var ins = TrackedInsert(update);
@@ -147,7 +216,10 @@
 
             OnMoment(tblAlias, DB.Null);
 
-            ins.Where(Predicate.And(Predicate.IsNotNull(vecColumn), Predicate.IsNull(tblAlias[KeyColumn])));
+            Predicate wanted = Predicate.And(Predicate.IsNotNull(vecColumn), Predicate.IsNull(tblAlias[KeyColumn]));
+            if (only != null)
+                wanted = Predicate.And(wanted, InternalBuildPredicate(vecColumn, OpType.Equal, true, only));
+            ins.Where(wanted);
 
             return ins;
         }
@@ -156,33 +228,27 @@
         {
             if (value == DB.Null) return;
 
-            var valueExpr = value as Expression ?? Expression.Literal(value, DbType);
-
-            var values = update.Removed(this);
-            values.Add(valueExpr);
-
-            if (!update.Map.Contains(values))
-            {
-                Statement stmt = BuildBulkRemoveStatement(update, values);
-
-                update.AddMultiMultiUpdate(stmt);
-                update.Map.Add(values, stmt);
-            }
-        }
-
-        private Statement BuildBulkRemoveStatement(AssetUpdateBase update, ListExpression values)
+            QueueValue(update, value, false);
+        }
+
+        private Statement BuildBulkRemoveStatement(AssetUpdateBase update, ListExpression values, object only)
         {
             // Removal never deletes rows. It stamps AuditEnd with the update's audit on rows that
-            // are still open (AuditEnd null) for this asset and whose value appears in the vector.
-            // Values that are not stored match no row.
-            var vec = new Vector(values);
+            // are still open (AuditEnd null) for this asset and whose value appears in the vector,
+            // or equals only when that is given. Values that are not stored match no row.
             var upd = TrackedUpdate(update);
-            var vecAlias = upd.From(vec, update.Generate.Alias("removed_" + Token));
 
             upd.Update("AuditEnd", update.Audit);
             upd.WhereFieldIsNull("AuditEnd");
             upd.WhereFieldEqual(KeyColumn, update.ID);
-            upd.WhereFieldEqual(ValueColumn, vecAlias[vec.FieldName]);
+            if (only == null)
+            {
+                var vec = new Vector(values);
+                var vecAlias = upd.From(vec, update.Generate.Alias("removed_" + Token));
+                upd.WhereFieldEqual(ValueColumn, vecAlias[vec.FieldName]);
+            }
+            else
+                upd.WhereFieldEqual(ValueColumn, Expression.Literal(only, DbType));
 
             return upd;
         }
